The catalog list messages and the driver description messages carry what are really lookup tables: catalog keys with values, and hardware IDs with service names. Today they offer only raw lists, so each caller must walk, compare and create them by hand. Let callers read and set a catalog value by key on both catalog messages, read and set the service name for a hardware ID on a driver, and find the drivers that cover a hardware ID. Catalog keys match exactly, hardware IDs regardless of case, and the first match wins. Setting without a key is rejected. The serialized form must stay unchanged.

The catalog messages and the driver messages share one awkwardness. Each holds a list whose entries are pairs, and each list is meant to be consulted by the first half of the pair. The setter for x_DistributionCatalogMap only stores the list it is given, and the setter for DrvName_HidMap does the same. Nothing around them answers the question a reader of the message has, which is what value belongs to a given key.

The consequence is that the matching rule lives outside the messages. Every consumer has to decide how to compare, what to do when the list is absent, and which entry counts when a key occurs twice. Those decisions are small, but two pieces of code can easily make them differently for the same message. The message classes are the natural owner of the rule, because they own the pair and the list.

Take a catalog request whose list holds one entry with x_key "path" and x_value "D:\dist". Under the present lines the only route to "D:\dist" is to loop over x_DistributionCatalogMap and compare x_key by hand. With the new lines, TryGetCatalogValue("path", out value) returns true and sets value to "D:\dist", while TryGetCatalogValue("Path", out value) returns false and sets value to null, because catalog keys compare with StringComparison.Ordinal.

Writing has its own trap. A setter that only stores a reference creates no list, so on a fresh message the property is probably null and a direct Add on it fails. SetCatalogValue("path", "E:\dist") on such a message creates the list, adds one entry and stores the list back in the field. A second call with the same key changes that entry's value and the count stays at one.

I want the catalog rule written once, although two messages need it. DistributionCatalogMap is the entry type of both lists, so the shared search and update belong there as internal static helpers, and each message keeps only two thin public methods over its own field. A common base class for the request and the response would also remove the duplication, but it would alter the inheritance of serialized types, and that is too much risk for a convenience.

Replacing the lists with a dictionary is the other obvious idea, and I reject it. The list properties are what gets serialized, XmlSerializer does not handle dictionaries, and existing callers assign lists to these properties. Methods on top leave the properties, their types and their member numbers alone. XmlSerializer ignores methods, and the project's own serializer probably works from the attributed properties, which still has to be checked.

New entries must be filled through their properties and not through the private fields. The x_value setter also marks x_valueFieldSpecified, and the serviceName setter marks serviceNameFieldSpecified; x_key and HardwareID probably follow the same pattern. An entry built from raw fields would hold the right strings while its flags claimed nothing had been set, and a consumer that trusts the flags would drop them.

Hardware IDs need a different comparison from catalog keys. Windows treats hardware IDs as case-insensitive, so "PCI\VEN_8086" and "pci\ven_8086" name the same device. I put that rule in MatchesHardwareID on HARDWAREID_DRIVERNAME_MAP with OrdinalIgnoreCase, which avoids culture-dependent results. Catalog keys carry no such convention that I can point to, so they stay exact.

For a driver whose map pairs "PCI\VEN_8086" with "e1000", finding the service for "pci\ven_8086" today takes a hand-written loop, and a plain == in that loop misses. TryGetServiceName("pci\ven_8086", out serviceName) returns true and gives "e1000". Calling SetServiceName("pci\ven_8086", "e1q") updates that same entry: the service name becomes "e1q" and the ID keeps its original spelling.

The lookups return a bool with an out value because absence and an empty answer are different facts. An entry may exist with a null value, and a method that merely returned the string would make it look like a missing key. A null list, a null entry inside the list and a null argument all count as no match, so reading never throws for them.

Setting is stricter. An entry without a key could never be found again by these lookups, and repeated calls would pile up useless entries. Both set methods therefore throw ArgumentNullException before touching the list. A null value is still accepted, since a present key with no value is something the entry can already express.

Duplicates deserve a deliberate choice. The lists permit them, and a received message may contain them, so I take the first match for reading and update that same entry when setting. A read after a set therefore always returns what was just written. Later duplicates stay in place; silently deleting received data inside a setter would surprise people more than leaving it.

At the top level, DRIVERINFO gets FindDrivers, which returns every CREATE_DRIVER_XML whose map covers the ID. More than one driver can legitimately serve one device, for instance for different platforms, so returning only the first would hide a choice that belongs to the caller. The result is a new list, empty when nothing matches, holding the same driver objects; altering that list leaves driverInfo as it was. The header comment says the classes have no logic of their own, and that has to be corrected too.

Tests should pin the observable rules: exact matching for catalog keys, case-insensitive matching for hardware IDs, first match on duplicates, a list created by the first set, and one entry after setting the same key twice. They should also check that a null key is rejected without creating a list, and that the specified flags are true on entries made by the set methods. Finally, a message filled through the new methods should serialize to the same XML as one filled by assigning an equal list, because that equality is the condition for adding this at all.

@@ -1,5 +1,6 @@
 /*
- * Message classes with no logic of their own, each mapped to its own XML root name and ProtoClass
+ * Message classes that hold data; their only logic is keyed lookup and update on the catalog,
+ * hardware ID and driver lists. Each class is mapped to its own XML root name and ProtoClass
  * number. Simple values become XML attributes, while nested objects and lists become unqualified
  * child elements. Two request classes declare no members at all, and other classes carry a single
  * list, a nested object plus a UNC flag and user name and password strings, or a reason string
@@ -450,6 +451,57 @@
                 this.x_valueFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Shared lookup for both catalog list messages. A null list or a null key finds nothing.
+        /// </summary>
+        internal static bool TryGetValue(System.Collections.Generic.List<DistributionCatalogMap> entries, string key, out string value)
+        {
+            DistributionCatalogMap entry = FindEntry(entries, key);
+            value = entry == null ? null : entry.x_value;
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Updates the first entry with this key or appends a new one. Returns the list, which is
+        /// created here when entries is null.
+        /// </summary>
+        internal static System.Collections.Generic.List<DistributionCatalogMap> SetValue(System.Collections.Generic.List<DistributionCatalogMap> entries, string key, string value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (entries == null)
+            {
+                entries = new System.Collections.Generic.List<DistributionCatalogMap>();
+            }
+            DistributionCatalogMap entry = FindEntry(entries, key);
+            if (entry == null)
+            {
+                entry = new DistributionCatalogMap();
+                entry.x_key = key;
+                entries.Add(entry);
+            }
+            entry.x_value = value;
+            return entries;
+        }
+
+        private static DistributionCatalogMap FindEntry(System.Collections.Generic.List<DistributionCatalogMap> entries, string key)
+        {
+            if (entries == null || key == null)
+            {
+                return null;
+            }
+            foreach (DistributionCatalogMap entry in entries)
+            {
+                if (entry != null && string.Equals(entry.x_key, key, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
 	/// <summary>
@@ -530,6 +582,20 @@
                 this.x_DistributionCatalogMapField = value;
             }
         }
+        /// <summary>
+        /// Reads the first catalog entry whose x_key is exactly key; false when there is none.
+        /// </summary>
+        public bool TryGetCatalogValue(string key, out string value)
+        {
+            return DistributionCatalogMap.TryGetValue(this.x_DistributionCatalogMapField, key, out value);
+        }
+        /// <summary>
+        /// Updates or adds the catalog entry for key, creating the list when it is null.
+        /// </summary>
+        public void SetCatalogValue(string key, string value)
+        {
+            this.x_DistributionCatalogMapField = DistributionCatalogMap.SetValue(this.x_DistributionCatalogMapField, key, value);
+        }
         [XmlManagedMsg.ProtoMember(3352797), XmlAttribute()]
         public int x_localizedNumber
         {
@@ -604,6 +670,20 @@
                 this.x_DistributionCatalogMapField = value;
             }
         }
+        /// <summary>
+        /// Reads the first catalog entry whose x_key is exactly key; false when there is none.
+        /// </summary>
+        public bool TryGetCatalogValue(string key, out string value)
+        {
+            return DistributionCatalogMap.TryGetValue(this.x_DistributionCatalogMapField, key, out value);
+        }
+        /// <summary>
+        /// Updates or adds the catalog entry for key, creating the list when it is null.
+        /// </summary>
+        public void SetCatalogValue(string key, string value)
+        {
+            this.x_DistributionCatalogMapField = DistributionCatalogMap.SetValue(this.x_DistributionCatalogMapField, key, value);
+        }
         [XmlManagedMsg.ProtoMember(11878403), XmlAttribute()]
         public bool success
         {
@@ -797,6 +877,15 @@
                 this.serviceNameFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Hardware IDs compare without regard to case. An entry with no ID matches nothing.
+        /// </summary>
+        public bool MatchesHardwareID(string hardwareID)
+        {
+            return this.HardwareIDField != null
+                && string.Equals(this.HardwareIDField, hardwareID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -944,6 +1033,53 @@
                 this.DrvName_HidMapField = value;
             }
         }
+        /// <summary>
+        /// Reads the service name of the first DrvName_HidMap entry that matches hardwareID; false
+        /// when there is none.
+        /// </summary>
+        public bool TryGetServiceName(string hardwareID, out string serviceName)
+        {
+            HARDWAREID_DRIVERNAME_MAP entry = this.FindHardwareIDEntry(hardwareID);
+            serviceName = entry == null ? null : entry.serviceName;
+            return entry != null;
+        }
+        /// <summary>
+        /// Updates the first matching entry, keeping its HardwareID spelling, or adds a new one.
+        /// Creates the list when it is null.
+        /// </summary>
+        public void SetServiceName(string hardwareID, string serviceName)
+        {
+            if (hardwareID == null)
+            {
+                throw new ArgumentNullException("hardwareID");
+            }
+            HARDWAREID_DRIVERNAME_MAP entry = this.FindHardwareIDEntry(hardwareID);
+            if (entry == null)
+            {
+                entry = new HARDWAREID_DRIVERNAME_MAP();
+                entry.HardwareID = hardwareID;
+                if (this.DrvName_HidMapField == null)
+                {
+                    this.DrvName_HidMapField = new System.Collections.Generic.List<HARDWAREID_DRIVERNAME_MAP>();
+                }
+                this.DrvName_HidMapField.Add(entry);
+            }
+            entry.serviceName = serviceName;
+        }
+        private HARDWAREID_DRIVERNAME_MAP FindHardwareIDEntry(string hardwareID)
+        {
+            if (this.DrvName_HidMapField != null)
+            {
+                foreach (HARDWAREID_DRIVERNAME_MAP entry in this.DrvName_HidMapField)
+                {
+                    if (entry != null && entry.MatchesHardwareID(hardwareID))
+                    {
+                        return entry;
+                    }
+                }
+            }
+            return null;
+        }
         [XmlManagedMsg.ProtoMember(2440824), XmlAttribute()]
         public string DirectoryName
         {
@@ -1056,5 +1192,26 @@
                 this.driverInfoField = value;
             }
         }
+
+        /// <summary>
+        /// Returns every driver whose DrvName_HidMap covers hardwareID, in list order. The result
+        /// is a new list, empty when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<CREATE_DRIVER_XML> FindDrivers(string hardwareID)
+        {
+            System.Collections.Generic.List<CREATE_DRIVER_XML> matches = new System.Collections.Generic.List<CREATE_DRIVER_XML>();
+            if (this.driverInfoField != null)
+            {
+                foreach (CREATE_DRIVER_XML driver in this.driverInfoField)
+                {
+                    string serviceName;
+                    if (driver != null && driver.TryGetServiceName(hardwareID, out serviceName))
+                    {
+                        matches.Add(driver);
+                    }
+                }
+            }
+            return matches;
+        }
     }
 }
